Parsing an AlternateId element whose namespace is not the messages one never returns: the reader runs past the element to the end of the document and the thread spins forever. Parsing should always finish, with the reader left on the element's own last node.

Parse looks for the end of the element by comparing LocalName and NamespaceURI with fixed values inside a while (true) loop, and it ignores what reader.Read() returns. If the element sits in any namespace other than the messages one, neither its start tag nor its end tag satisfies the condition. The loop then consumes the rest of the document. Once Read returns false, LocalName is an empty string, so the condition can never hold and the loop has no other way out. ConvertIdResponse builds this object straight from its reader, so a hang here would stall the whole response. It probably checks the namespace before it does so, which still has to be confirmed, but this loop should not depend on that.

I could add the types namespace to the comparison, but any other value would still hang. Testing only the result of Read would end the loop, yet the reader would already have swallowed everything after the element. The reader is on the start tag when Parse begins, and the matching end tag has the same Depth, so remembering that depth identifies the right node whatever its namespace. Letting Read drive the loop also means that running out of input ends it.

Take a self-closing AlternateId in the types namespace with Id "abc". Today the start tag is rejected because of its namespace, and the loop reads to the end and spins. With the depth approach, Parse returns at once with the reader still on that tag. For a messages AlternateId with a separate end tag, both versions stop on that end tag, so the caller carries on from the same node.

A self-closing element has no end tag, so it has to be handled before the first Read. Children are still skipped, and one that is itself called AlternateId no longer ends the parse early, since it lies deeper. Input cut off inside the element still raises the reader's own XmlException. A test should pin the reader's position after both element forms, in the messages namespace and in another one, with a sibling following.

@@ -49,6 +49,9 @@
 
         private void Parse(XmlTextReader reader)
         {
+            // The reader is on the start tag here. The end tag that closes it has the same depth.
+            int depth = reader.Depth;
+
             // ItemId and FolderId are filled only here, from a parsed response. No constructor or
             // setter assigns them, so they stay null on instances built in code.
             id = reader.GetAttribute("Id");
@@ -65,17 +68,21 @@
                 format = EnumUtil.ParseIdFormat(formatText);
             }
 
-            while (true)
+            // A self-closing element has no end tag, so the reader stays on the start tag.
+            if (reader.IsEmptyElement)
             {
-                // Stop only on this element's own end tag, or on the start tag itself when it is
-                // self-closing. The reader is left on that node, so the caller carries on after
-                // AlternateId. Any child nodes are read past without being used.
-                if (reader.LocalName == "AlternateId" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
+                return;
+            }
+
+            while (reader.Read())
+            {
+                // Stop only on this element's own end tag, whatever its namespace. The reader is
+                // left on that node, so the caller carries on after AlternateId. Any child nodes
+                // are read past without being used.
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
                 {
                     break;
                 }
-
-                reader.Read();
             }
         }
 
